A document is meant to keep its synchronization settings in one DataStorage element, but nothing enforces that. If several elements carry a settings entity, only the first is written or cleared. The others stay behind, and after a clear a stale one takes over as the current settings. Callers need a way to ask whether a document holds more than one settings element, without changing it, and a way to request that a write or a clear also gets rid of the surplus elements. Calls that do not ask for this must behave exactly as they do today.

The storage class works on the assumption that a document holds one DataStorage with a valid entity of the settings schema. The lookup behind it does not check that assumption. It walks every DataStorage and hands back the first one whose entity is valid, then stops. If a second element qualifies, no caller ever learns of it.

A second element is quite possible. The likeliest route is a workshared model: two users each store settings for the first time in their own local copy, each copy gets its own element, and both arrive in the central model on synchronization. That is my inference about how the platform is used and not something this code states, but the code has no defence against it either way.

The effect on Clear is the worst part. Take a document where the first element holds "A" and the second holds "B". Today Clear finds the first, deletes its entity, deletes the element and returns the result of DeleteEntity, normally true. The second element is untouched, so the next lookup returns it, and "B" becomes the current settings. The caller has been told that clearing worked, yet old settings have come back. I know that the handler takes this return value as its wasDeleted flag, so the misleading answer travels further.

Writing has a quieter form of the same problem. With "A" and "B" present, writing "C" sets the entity on the first element and leaves "B" where it is. Reading probably gives "C" afterwards, since it should go through the same lookup, so nothing looks wrong. The stale "B" only surfaces once the first element is gone, or if the collector ever returns the elements in another order.

I could make both operations always sweep up every element, but I prefer to make it a choice. Deleting an extra element touches something another user may own in a workshared model, and Revit may refuse that. A plain write that succeeds today could then start to fail. The string in the surplus element may also be something a caller wants to warn about before it disappears. So I give WriteSynchronizationSettings an optional removeDuplicates parameter and Clear an optional includeDuplicates parameter, both false by default. The present calls pass a document and a string, or only a document, and they compile and act as before.

An option is of little use if a caller cannot tell when to use it, so I also want HasDuplicateSettings. It only reads, which means it can run without an open transaction, unlike a write or Clear. A caller can ask first, tell the user, and then choose the cleaning variant. I considered returning a count, but the only decision to be made is whether there is more than one, and a boolean lets the search stop at the second match.

All of this needs the lookup to yield every match. I turn the existing walk into an iterator, GetSynchronizationDataStorages, with the same collector and the same IsValid test, and let GetSynchronizationDataStorage return FirstOrDefault of it. Because the iterator is lazy, the single lookup still stops at the first valid entity and still gives null when there is none. The file already imports System.Linq; only System.Collections.Generic is missing for the sequence and list types.

The lazy walk carries one trap: deleting elements while a collector is being iterated is not safe in Revit. The shared helper, DeleteDuplicates, therefore copies the matches into a list before it deletes anything, and the comment on the iterator warns the next person about it. The helper receives the element to keep and filters by Id. Comparing ids is better than skipping the first match, because in the write case the kept element may just have been created, and I do not want to depend on where the collector places it.

Order matters in both callers. In the write, the new entity is set first and the surplus elements go afterwards, so the current string is in place before any old one is discarded. In Clear it is the other way round: the duplicates go first, while the kept element is still alive and its Id can be read, and then the first element is handled by the same two calls as today. The results are combined with the compound and operator, which always evaluates its right side, so a false from one DeleteEntity never prevents the remaining deletions.

Going back to the example, Clear with includeDuplicates set to true deletes "B", then "A", and returns true if both DeleteEntity calls did; a lookup afterwards finds nothing. Writing "C" with removeDuplicates set to true leaves a single element holding "C". With the defaults, the outcomes are the present ones: "B" survives both calls. With a single element holding "A", HasDuplicateSettings is false, the helper finds nothing to delete and returns true, and either variant of Clear gives the same answer. An empty document still makes Clear return true, whatever the option says.

The helper deletes the whole DataStorage element, as Clear already does for the first one, and not merely the settings entity. If such an element also carried data of another schema, that data would go too. I accept this because it matches the established treatment of these elements, and because elements made for this purpose probably carry nothing else. The stored format stays alone: the schema, its GUID and its field are not involved, so settings saved earlier remain readable.

A test needs a running Revit session with a document prepared to hold two elements with valid entities. It should pin down that HasDuplicateSettings is false for none and for one and true for two, that both default calls leave the second element in place, and that the requested variants leave one element after a write and none after a clear. It should also include a DataStorage without a settings entity and confirm that it survives every variant. The comments at the top and on Clear have to describe the new choices, since both speak of a single element.

@@ -2,10 +2,12 @@
  * Keeps the synchronization settings string in one Revit DataStorage element, under a schema with
  * a single string field and Vendor-only access. SynchronizationSettingsSchema finds that schema by
  * its fixed GUID or builds it once. SynchronizationSettingsStorage finds the DataStorage that
- * carries an entity of the schema, then writes, reads or deletes it. Writes and Clear change the
- * document, so they need an open transaction.
+ * carries an entity of the schema, then writes, reads or deletes it. When several elements carry
+ * one, the first counts, and writes and Clear delete the others only on request. Writes and Clear
+ * change the document, so they need an open transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -71,7 +73,12 @@
             synchronizationSettingsSchema = SynchronizationSettingsSchema.GetSchema(); // create schema to store and retrieve data
         }
 
-        public void WriteSynchronizationSettings(Document document, string data)
+        /// <summary>
+        /// Stores the settings string in the document. With removeDuplicates set, every other
+        /// DataStorage that carries a settings entity is deleted, so that only the string written
+        /// here remains.
+        /// </summary>
+        public void WriteSynchronizationSettings(Document document, string data, bool removeDuplicates = false)
         {
             // Reuses the first DataStorage that already carries the settings entity, so repeated
             // writes replace the string instead of creating more elements.
@@ -88,6 +95,12 @@
             // An element holds one entity per schema, so this replaces the previous settings
             // string.
             dataStorage.SetEntity(entity);
+
+            if (removeDuplicates)
+            {
+                // The new string is in place by now, so only outdated settings are lost.
+                DeleteDuplicates(document, dataStorage);
+            }
         }
 
         public bool ReadSynchronizationSettings(Document document, out string storedData)
@@ -116,15 +129,32 @@
         }
 
         /// <summary>
+        /// Tells whether more than one DataStorage carries a settings entity. Only reads the
+        /// document, so it needs no transaction.
+        /// </summary>
+        public bool HasDuplicateSettings(Document document)
+        {
+            return GetSynchronizationDataStorages(document).Skip(1).Any();
+        }
+
+        /// <summary>
         /// Removes the entity and then deletes the whole DataStorage element. Returns true when
-        /// none exists, so clearing a document with no settings counts as success.
-        /// </summary>
-        public bool Clear(Document document)
+        /// none exists, so clearing a document with no settings counts as success. Only the first
+        /// element is cleared unless includeDuplicates is set; then all of them are, and the
+        /// result is true only when every entity was removed.
+        /// </summary>
+        public bool Clear(Document document, bool includeDuplicates = false)
         {
             DataStorage dataStorage = GetSynchronizationDataStorage(document);
             if (dataStorage != null)
             {
-                bool removed = dataStorage.DeleteEntity(synchronizationSettingsSchema);
+                bool removed = true;
+                if (includeDuplicates)
+                {
+                    // Runs first, because it needs the Id of an element that still exists.
+                    removed = DeleteDuplicates(document, dataStorage);
+                }
+                removed &= dataStorage.DeleteEntity(synchronizationSettingsSchema);
                 // delete storage place
                 document.Delete(dataStorage.Id);
                 return removed;
@@ -133,10 +163,19 @@
         }
 
         /// <summary>
-        /// Walks every DataStorage in the document and returns the first whose entity for this
-        /// schema is valid, or null when none has one.
+        /// Returns the first DataStorage whose entity for this schema is valid, or null when none
+        /// has one.
         /// </summary>
         private DataStorage GetSynchronizationDataStorage(Document document)
+        {
+            return GetSynchronizationDataStorages(document).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Walks the DataStorage elements in the document and yields each whose entity for this
+        /// schema is valid. The walk is lazy, so copy the result before deleting elements.
+        /// </summary>
+        private IEnumerable<DataStorage> GetSynchronizationDataStorages(Document document)
         {
             // find dataStorage where synchronizationSettingsSchema entity exists
             var collection = new FilteredElementCollector(document);
@@ -148,10 +187,29 @@
                 Entity entity = dataStorage.GetEntity(synchronizationSettingsSchema);
                 if (entity.IsValid())
                 {
-                    return dataStorage;
+                    yield return dataStorage;
                 }
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Deletes every DataStorage with a valid settings entity except the kept one. Returns
+        /// true when each entity was removed, and also when there are no duplicates.
+        /// </summary>
+        private bool DeleteDuplicates(Document document, DataStorage kept)
+        {
+            // copy first, a collector must not be iterated while elements are deleted
+            List<DataStorage> duplicates = GetSynchronizationDataStorages(document)
+                .Where(candidate => candidate.Id != kept.Id)
+                .ToList();
+
+            bool removed = true;
+            foreach (DataStorage duplicate in duplicates)
+            {
+                removed &= duplicate.DeleteEntity(synchronizationSettingsSchema);
+                document.Delete(duplicate.Id);
+            }
+            return removed;
         }
 
         /// <summary>
